When several rules for the same editor fail, the tooltip shows only the message of the rule that failed last, so users fix one problem only to meet the next. The tooltip should list every failed rule's message, each once, until the editor's valid flag is reset.

In the failure branch, Apply assigns a_validator.Message straight to OptionsToolTip.ToolTip on the LayoutControlItem held in Tag. Each failing rule therefore overwrites whatever the previous failing rule wrote. The header comment already describes several rules sharing one editor, with one failure keeping it red until the flag is reset. The border thus reflects all the rules together, while the tooltip reflects only the last failure. With "Name is required" followed by "Name needs three letters" on one editor, the tooltip ends up as "Name needs three letters" and the first message is lost.

The valid flag already separates the two cases I need. At the point where the tooltip is set, the flag has not yet been cleared for this rule, so IsValid() returning true means this is the first failure since the reset, and the message should replace any old text exactly as it does today. If it returns false, an earlier failure is still in force and the new message belongs beneath it. Keeping a separate list of messages per editor would create a second state to reset alongside the flag, so I prefer to build on the tooltip text itself. In the example, the first failure gives "Name is required" and the second gives both messages on separate lines.

Validation may well run again without a reset, and plain appending would then repeat the same line each time. I skip a message that is already there, comparing whole lines: "Name" must not count as present merely because "Name is required" is. Wrapping both strings in line breaks before the Contains check does this, and it also copes with a message that itself spans lines. An empty tooltip simply takes the new message, and an empty message leaves the tooltip alone. The cost is that, without a reset, a message whose rule has since been satisfied stays in the tooltip when another rule fails, where today it would be overwritten. That matches how the red border already behaves, but I still have to check that callers reset the flag before each round.

Apply keeps its signature and still returns Result, so YodaValidator, which calls it both with a forced pass and with a real rule, needs no change. The header comment speaks of a single message as tooltip, so it needs a sentence on further failures. A test should pin down four things: two different failures yield two lines in rule order, repeating a failure adds nothing, a message that is only part of an existing line is still added, and a failure after setting the flag back to true starts again with its own message alone.

@@ -3,7 +3,8 @@
  * The BaseEditExtension getter registers an unknown editor as valid; the setter records a flag.
  * Apply evaluates a rule, or treats it as passed when forced, then through UpdateUI styles the
  * editor: a failure gives a red border, an error image and the message as tooltip on the
- * LayoutControlItem in Tag, and flags the editor invalid. A pass restyles the editor only while
+ * LayoutControlItem in Tag, and flags the editor invalid. While the flag is false, the messages of
+ * further failures are added to that tooltip. A pass restyles the editor only while
  * its flag is still true, so when several rules share an editor, one failure keeps it red until
  * the flag is reset.
  */
@@ -95,7 +96,11 @@
                         (a_validator.BaseEdit.Tag as LayoutControlItem).Image = SimpleSingleton<ResourceImage>
                             .GetInstance().ViewForm().Error();
                         (a_validator.BaseEdit.Tag as LayoutControlItem).OptionsToolTip.ImmediateToolTip = true;
-                        (a_validator.BaseEdit.Tag as LayoutControlItem).OptionsToolTip.ToolTip = a_validator.Message;
+                        // The first failure since the flag was reset replaces the tooltip; later
+                        // ones are listed below it.
+                        (a_validator.BaseEdit.Tag as LayoutControlItem).OptionsToolTip.ToolTip = a_validator.BaseEdit.IsValid()
+                            ? a_validator.Message
+                            : AppendMessage((a_validator.BaseEdit.Tag as LayoutControlItem).OptionsToolTip.ToolTip, a_validator.Message);
                     }
                     // Clearing the flag makes later passing rules on the same editor skip the
                     // restyle above.
@@ -107,5 +112,16 @@
             // The result is returned straight away, independent of when the UI update runs.
             return Result;
         }
+
+        private static string AppendMessage(string a_current, string a_message)
+        {
+            if (string.IsNullOrEmpty(a_current))
+                return a_message;
+            // Whole lines are compared, so a message is listed only once.
+            var NewLine = System.Environment.NewLine;
+            if (string.IsNullOrEmpty(a_message) || (NewLine + a_current + NewLine).Contains(NewLine + a_message + NewLine))
+                return a_current;
+            return a_current + NewLine + a_message;
+        }
     }
 }
